The punishment list endpoint turns malformed input into an ASP.NET error page instead of data. A non-numeric rows or page value, a non-GUID id or p_sbid, a non-integer p_index or p_sort, or an unparseable p_cdate all throw. The grid calling this page expects JSON. Malformed paging or filter values should produce an empty result, with a total of 0 and no rows.

Page_Load reads rows and page with int.Parse once both are present. The comment above it already says those parses throw on non-numeric values and that nothing catches them. The filters behave the same way. BuildQuery converts p_sbid and p_id with new Guid, p_index and p_sort with Convert.ToInt32, and p_cdate with DateTime.Parse, and its own comment says nothing there catches a bad value. Page_Load also builds a Guid from the id parameter. Any one of these conversions raising FormatException or OverflowException escapes the page, so the caller gets a server error page instead of the JSON object with total and rows. Free-text filters make this easy to hit: typing "abc" into a number field is enough.

I want a malformed value to mean "no punishment can match". The answer should be the same JSON shape with total 0 and an empty rows array. Quietly dropping the bad filter and returning the unfiltered list would look like a successful search that ignored what the user asked for, so I reject that. Sending an HTTP error status is also out, because the grid loading this data probably expects a JSON body on every call.

The paging values are handled with int.TryParse. It accepts the same inputs as int.Parse with the default integer styles, so every value that works today still works. For the filters I don't want to duplicate the parsing logic of BuildQuery. Instead I wrap the call to BuildQuery and the id block in one try and catch only FormatException and OverflowException. Those are exactly what new Guid, Convert.ToInt32 and DateTime.Parse raise for bad text. Database failures from PageingQuery stay outside the try and still surface as before. A small private helper writes the empty result and ends the response, so the two failure paths share it. It runs from the catch handlers rather than inside the try, so the exception that Response.End raises to stop the request cannot be confused with the ones being caught. The comment above the rows/page check becomes false and needs rewording. The comment inside BuildQuery stays accurate, because BuildQuery itself still does not catch anything.

Two examples. With rows=abc&page=1, int.Parse throws FormatException today and the client gets an error page. With the new lines, TryParse fails, the helper writes total 0 and an empty rows array, and the request ends. With rows=10&page=1&p_index=1.5, Convert.ToInt32 throws FormatException inside BuildQuery today. Afterwards the catch produces the same empty result. A value like p_index=99999999999 raises OverflowException and is handled the same way. Valid requests such as rows=10&page=2&sb_name=Li go through unchanged: same query, same total, and the same rows in the same order.

Tests should pin down each malformed case: rows, page, id, p_sbid, p_index, p_sort and p_cdate. Each should return total 0 with no rows. Blank or missing filters should still be ignored, and a request missing rows or page should still write nothing at all.

@@ -21,12 +21,17 @@
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
 
-        // Nothing is written unless both rows and page are present; int.Parse throws on
-        // non-numeric values, and there is no catch.
+        // Nothing is written unless both rows and page are present; non-numeric values
+        // produce an empty result instead of an error page.
         if (Request["rows"] != null && Request["page"] != null)
         {
-            int pageSize = int.Parse(Request["rows"].ToString());
-            int currentPage = int.Parse(Request["page"].ToString());
+            int pageSize;
+            int currentPage;
+            if (!int.TryParse(Request["rows"].ToString(), out pageSize) || !int.TryParse(Request["page"].ToString(), out currentPage))
+            {
+                WriteEmptyResult();
+                return;
+            }
             JsonObject ret = new JsonObject();
             int totalRows = 0;
             SOLLAZO_Punishment_BLL bll = new SOLLAZO_Punishment_BLL();
@@ -46,14 +51,28 @@
             query.AddColumn(SOLLAZO_Punishment_DAL.p_cdate);
             // Ordering by p_id, a GUID, keeps pages stable but not in date order.
             query.AddOrder(SOLLAZO_Punishment_DAL.p_id);
-            // Request filters are added first, then the class id below.
-            BuildQuery(query);/*附加的查询条件*/
+            // Request filters are added first, then the class id below. A filter value that
+            // cannot be converted matches nothing, so an empty result is written.
+            try
+            {
+                BuildQuery(query);/*附加的查询条件*/
 
-            if (Request["id"] != null && Request["id"].ToString().Trim() != string.Empty)
+                if (Request["id"] != null && Request["id"].ToString().Trim() != string.Empty)
+                {
+                    // The class filter applies only when id is non-blank; a blank id lists every
+                    // class.
+                    query.AddParam(SOLLAZO_Punishment_DAL.p_cidParam(), new Guid(Request["id"].ToString().Trim()), OperType.Equals);
+                }
+            }
+            catch (FormatException)
             {
-                // The class filter applies only when id is non-blank; a blank id lists every
-                // class.
-                query.AddParam(SOLLAZO_Punishment_DAL.p_cidParam(), new Guid(Request["id"].ToString().Trim()), OperType.Equals);
+                WriteEmptyResult();
+                return;
+            }
+            catch (OverflowException)
+            {
+                WriteEmptyResult();
+                return;
             }
             /*支持多个参数*/
             #endregion
@@ -87,6 +106,16 @@
             Response.Write(ret.ToString());
             Response.End();
         }
+    }
+
+    /// 输出空的结果集
+    private void WriteEmptyResult()
+    {
+        JsonObject ret = new JsonObject();
+        ret.Accumulate("total", 0);
+        ret.Accumulate("rows", new JsonArray());
+        Response.Write(ret.ToString());
+        Response.End();
     }
 
     /// 通过Request参数构造查询条件
